ThemedWindow can draw the window caption, the left, right and bottom frame borders and the small close button, but it only reports theme sizes for the regular caption buttons. Code that lays out a themed window or tool window has to guess how tall a caption is, how thick a border is, or how large the small close button is. Callers should be able to ask for the theme's own size of each of these parts, for small and regular captions alike. Reported sizes must follow a theme change, and existing drawing and button sizes must stay as they are.

The class has two jobs that have drifted apart. It draws captions, frame borders and a small close button, and it measures theme parts, but measuring is limited to what GetCaptionButtonSize accepts, which is a SystemButtonType and a flag for a maximized MDI child. Nothing in that signature can express a caption, a frame border or the small close button, so a caller can paint those three kinds of part at a rectangle of its choosing and has no way to learn which rectangle the theme was designed for.

That matters for layout. I know that message box metrics already add the width of the Close button from GetCaptionButtonSize to a width they compute, so theme sizes do feed into layout. A tool window that uses the small caption wants the same thing for its small close button, and a custom border wants the thickness of its frame. Today such code probably falls back on system metrics or a constant, neither of which has to agree with what DrawThemeBackground paints.

The reason the gap exists is structural. The choice of part id for a caption sits inside DrawWindowCaption as a switch on windowState, and the choice for a border sits inside DrawWindowFrame as a switch on framePart. The small close button's id is a local, 19, inside DrawSmallCloseButton. A measuring method cannot reach any of them without repeating the numbers.

Repeating the numbers is the tempting shortcut and I reject it. Two copies of a table like 7, 8, 9 against 10, 11, 12 would let a later correction to drawing leave measuring wrong, and a wrong part id does not fail loudly, it just yields a slightly wrong size. So the two switches become GetCaptionPartId and GetFramePartId, used by both drawing and measuring, and 19 becomes a private constant used the same way.

The state ids do not need the same treatment. Measuring only ever asks about one state per part, the normal or active one, which is 1 in each family. The enabledState switch in DrawWindowCaption therefore stays where it is, and the frame keeps its choice between FS_ACTIVE and FS_INACTIVE in one expression. Offering the state as a parameter when measuring would suggest that a window changes its geometry on losing focus, which is not something layout code should be invited to handle.

The second obstacle is how sizes are stored. There are two dictionaries, one for ordinary buttons and one for MDI buttons, both keyed by SystemButtonType. A caption or a border has no such key, and adding a third and fourth table with their own lazy properties would make the pattern worse. The part id is the natural key, because it is exactly what GetThemeItemSize is asked about, so a single table keyed by part id can serve every kind of part.

Merging the two button tables is only safe if an ordinary button and its MDI counterpart never share an id. For Close they do not: it is 18 normally and 20 for a maximized MDI child. The other buttons are probably distinct in the same way, and that is worth checking across GetButtonPartId. Even if two requests did share an id, they would be asking the theme the same question in the same state and would get the same answer.

Keying by part alone would be a trap if one part could be measured in different states, since the first answer would be returned for the second. No caller here does that, and the shared helper is private, so I state the condition in a comment beside the table instead of widening the key.

Take GetCaptionButtonSize with Close and false. At present it looks up Close in ThemedButtonSizesTable, misses the first time, resolves part 18, measures with TS_TRUE and stores the result under Close. Afterwards it resolves part 18 first, looks up 18, misses, makes the same GetThemeItemSize call and stores under 18. The returned Size is the same and the second request is still answered from the table. A request for which the part id is -1 still returns Size.Empty and is still not stored.

Now take a small caption and FramePart.Left. Drawing picks part 10 today and keeps doing so through GetFramePartId, with state 1 when active. There is no way to measure that border at present; GetWindowFrameSize(true, FramePart.Left) asks the theme for part 10 in state 1. Likewise a minimized small caption draws as part 4, and GetWindowCaptionSize(true, WindowState.Minimized) measures part 4, while a normal regular caption is part 1 for both purposes.

I keep TS_TRUE for the new sizes because the button sizes already use it, and mixing size kinds would make the numbers hard to combine. For captions and borders this is the unstretched size, so only one dimension is useful to layout: the height for a caption or the bottom border, the width for the left and right ones. The other dimension is stretched when painting. The documentation comments say so, since a caller who took the width of a caption literally would be surprised.

Theme changes need care, because stale sizes would be worse than none. ThemeHandleReset currently drops both button tables before calling the base method, and it has to drop the single table instead, which covers the new parts without further work. The helper also keeps a local reference to the table across the measuring call, as the present code does, so a reset arriving during that call discards the old table and a size measured for the old theme is not carried into the new one.

What happens without themes is decided by GetThemeItemSize, and I leave that alone. The new methods make the same call as the button sizes, so they should behave alike there; what that call returns with themes off still has to be checked, and I do not want to invent a fallback size in this class.

A test should pin the part mapping first: all three window states and all three borders, each with a small and a regular caption, since those twelve numbers are what both drawing and measuring rest on. With a theme active, it should compare GetSmallCloseButtonSize and a few caption and border sizes with a direct theme query, confirm that Close gives independent results for the ordinary and MDI cases, and confirm that sizes are measured afresh after a theme reset. The signatures of the drawing methods and of GetCaptionButtonSize are untouched, so existing callers need no adjustment.

@@ -8,7 +8,7 @@
 	#region ThemedWindow class
 
 	/// <summary>
-	/// A class which represents themed WINDOW and its methods for drawing its various parts.
+	/// A class which represents themed WINDOW and its methods for drawing and measuring its various parts.
 	/// </summary>
 	public class ThemedWindow : ThemeItemBase
 	{
@@ -69,6 +69,9 @@
             /// <summary>Specifies the Close button.</summary>
             Close        = 5
         };
+
+		// The part id is needed for both drawing and measuring the small close button
+		private const int SmallCloseButtonPartId = 19; // WP_SMALLCLOSEBUTTON
 
         internal ThemedWindow() : base("WINDOW") { }
 
@@ -182,25 +185,8 @@
 			ThemedWindow.WindowState windowState, ThemedWindow.WindowEnabledState enabledState, 
 			ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
 		{
-            int partId;
-            int stateId;
-
-			switch (windowState)
-			{
-				case ThemedWindow.WindowState.Minimized:
-					partId = smallCaption ?
-						4 /* WP_SMALLMINCAPTION */ : 3 /* WP_MINCAPTION */;
-					break;
-				case ThemedWindow.WindowState.Maximized:
-					partId = smallCaption ?
-						6 /* WP_SMALLMAXCAPTION */ : 5 /* WP_MAXCAPTION */;
-					break;
-				case ThemedWindow.WindowState.Normal:
-				default:
-					partId = smallCaption ?
-						2 /* WP_SMALLCAPTION */ : 1 /* WP_CAPTION */;
-					break;
-			}
+			int partId = ThemedWindow.GetCaptionPartId(smallCaption, windowState);
+			int stateId;
 
 			switch (enabledState)
 			{
@@ -242,23 +228,8 @@
 			ThemedWindow.FramePart framePart, bool active, 
 			ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
 		{
-            int partId;
-            int stateId;
-
-			switch(framePart)
-			{
-				case ThemedWindow.FramePart.Left:
-					partId = smallCaption ? 10 /* WP_SMALLFRAMELEFT */ : 7 /* WP_FRAMELEFT */;
-					break;
-				case ThemedWindow.FramePart.Right:
-					partId = smallCaption ? 11 /* WP_SMALLFRAMERIGHT */ : 8 /* WP_FRAMERIGHT */;
-					break;
-				default:
-					partId = smallCaption ? 12 /* WP_SMALLFRAMEBOTTOM */ : 9 /* WP_FRAMEBOTTOM */;
-					break;
-			}
-
-			stateId = active ? 1 /* FS_ACTIVE */ : 2 /* FS_INACTIVE */;
+			int partId = ThemedWindow.GetFramePartId(smallCaption, framePart);
+			int stateId = active ? 1 /* FS_ACTIVE */ : 2 /* FS_INACTIVE */;
 
 			return this.DrawThemeBackground(
 				ref drawParams, partId, stateId, rect, clipRect);
@@ -277,7 +248,7 @@
 		public bool DrawSmallCloseButton(UIElementButtonState buttonState,
 			ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
 		{
-			int partId = 19; // WP_SMALLCLOSEBUTTON
+			int partId = ThemedWindow.SmallCloseButtonPartId;
 			int stateId;
 
 			if ((buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive)
@@ -321,6 +292,38 @@
 		}
 		#endregion //GetButtonPartId method
 
+		#region GetCaptionPartId method
+		private static int GetCaptionPartId(bool smallCaption, ThemedWindow.WindowState windowState)
+		{
+			switch (windowState)
+			{
+				case ThemedWindow.WindowState.Minimized:
+					return smallCaption ? 4 /* WP_SMALLMINCAPTION */ : 3 /* WP_MINCAPTION */;
+				case ThemedWindow.WindowState.Maximized:
+					return smallCaption ? 6 /* WP_SMALLMAXCAPTION */ : 5 /* WP_MAXCAPTION */;
+				case ThemedWindow.WindowState.Normal:
+				default:
+					return smallCaption ? 2 /* WP_SMALLCAPTION */ : 1 /* WP_CAPTION */;
+			}
+		}
+		#endregion //GetCaptionPartId method
+
+		#region GetFramePartId method
+		private static int GetFramePartId(bool smallCaption, ThemedWindow.FramePart framePart)
+		{
+			switch (framePart)
+			{
+				case ThemedWindow.FramePart.Left:
+					return smallCaption ? 10 /* WP_SMALLFRAMELEFT */ : 7 /* WP_FRAMELEFT */;
+				case ThemedWindow.FramePart.Right:
+					return smallCaption ? 11 /* WP_SMALLFRAMERIGHT */ : 8 /* WP_FRAMERIGHT */;
+				case ThemedWindow.FramePart.Bottom:
+				default:
+					return smallCaption ? 12 /* WP_SMALLFRAMEBOTTOM */ : 9 /* WP_FRAMEBOTTOM */;
+			}
+		}
+		#endregion //GetFramePartId method
+
 		#region GetButonStateId method
 		private static int GetButonStateId(UIElementButtonState buttonState)
 		{
@@ -337,30 +340,6 @@
 
 		#region GetCaptionButtonSize method
 
-		private System.Collections.Generic.Dictionary<ThemedWindow.SystemButtonType, System.Drawing.Size> themedButtonSizesTable;
-
-		private System.Collections.Generic.Dictionary<ThemedWindow.SystemButtonType, System.Drawing.Size> mdiThemedButtonSizesTable;
-
-		private System.Collections.Generic.Dictionary<ThemedWindow.SystemButtonType, System.Drawing.Size> MdiThemedButtonSizesTable
-		{
-			get
-			{
-				if (this.mdiThemedButtonSizesTable == null)
-					this.mdiThemedButtonSizesTable = new System.Collections.Generic.Dictionary<ThemedWindow.SystemButtonType, System.Drawing.Size>(6);
-				return this.mdiThemedButtonSizesTable;
-			}
-		}
-
-		private System.Collections.Generic.Dictionary<ThemedWindow.SystemButtonType, System.Drawing.Size> ThemedButtonSizesTable
-		{
-			get
-			{
-				if (this.themedButtonSizesTable == null)
-					this.themedButtonSizesTable = new System.Collections.Generic.Dictionary<ThemedWindow.SystemButtonType, System.Drawing.Size>(6); // avoid rehash, we know we need the capacity of 6 ahead of time
-				return this.themedButtonSizesTable;
-			}
-		}
-
 		/// <summary>
 		/// Gets the size of a theme-specified window caption button of specific type.
 		/// </summary>
@@ -370,26 +349,43 @@
 		public Size GetCaptionButtonSize(
 			SystemButtonType buttonType, bool isMaximizedMdiChild)
 		{
-			Size buttonSize;
-			System.Collections.Generic.Dictionary<ThemedWindow.SystemButtonType, System.Drawing.Size> sizesTable =
-				isMaximizedMdiChild ? this.MdiThemedButtonSizesTable : this.ThemedButtonSizesTable;
-			if (sizesTable.TryGetValue(buttonType, out buttonSize))
-				return buttonSize;
-
 			int partId = ThemedWindow.GetButtonPartId(buttonType, isMaximizedMdiChild);
 			if (partId == -1)
 				return Size.Empty;
 
 			int stateId = ThemedWindow.GetButonStateId(UIElementButtonState.Normal);
 
+			return this.GetCachedPartSize(partId, stateId);
+		}
+
+		#endregion //GetCaptionButtonSize method
+
+		#region GetCachedPartSize method
+
+		// Sizes of the theme parts, keyed by part id. A part must always be measured
+		// in the same state (normal or active), since the state is not part of the key.
+		private System.Collections.Generic.Dictionary<int, System.Drawing.Size> partSizesTable;
+
+		private Size GetCachedPartSize(int partId, int stateId)
+		{
+			if (this.partSizesTable == null)
+				this.partSizesTable = new System.Collections.Generic.Dictionary<int, System.Drawing.Size>();
+
+			// hold on to the table, so that a theme reset while measuring discards the size
+			System.Collections.Generic.Dictionary<int, System.Drawing.Size> sizesTable = this.partSizesTable;
+
+			Size partSize;
+			if (sizesTable.TryGetValue(partId, out partSize))
+				return partSize;
+
 			Graphics g = null;
 			try
 			{
 				g = DrawUtility.GetCachedGraphics(null);
-				buttonSize = this.GetThemeItemSize(g, partId, stateId, XPThemes.NativeWindowMethods.ThemeSize.TS_TRUE);
-
-				sizesTable[buttonType] = buttonSize;
-				return buttonSize;
+				partSize = this.GetThemeItemSize(g, partId, stateId, XPThemes.NativeWindowMethods.ThemeSize.TS_TRUE);
+
+				sizesTable[partId] = partSize;
+				return partSize;
 			}
 			finally
 			{
@@ -399,16 +395,69 @@
 			}			
 		}
 
-		#endregion // GetCaptionButtonSize method
+		#endregion //GetCachedPartSize method
+
+		#region GetSmallCloseButtonSize method
+		/// <summary>
+		/// Gets the theme-specified size of the Small Close button.
+		/// </summary>
+		/// <returns>size of the button</returns>
+		public Size GetSmallCloseButtonSize()
+		{
+			return this.GetCachedPartSize(
+				ThemedWindow.SmallCloseButtonPartId, 1 /* CBS_NORMAL */);
+		}
+		#endregion //GetSmallCloseButtonSize method
+
+		#region GetWindowCaptionSize method
+		/// <summary>
+		/// Gets the theme-specified size of a window caption.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This is the size of the caption before it is stretched. The height is the one 
+		/// to use for layout, since a caption is stretched to the width of its window.
+		/// </para>
+		/// </remarks>
+		/// <param name="smallCaption">true for the small caption of a tool window</param>
+		/// <param name="windowState">state of the window the caption belongs to</param>
+		/// <returns>size of the caption</returns>
+		public Size GetWindowCaptionSize(bool smallCaption, ThemedWindow.WindowState windowState)
+		{
+			int partId = ThemedWindow.GetCaptionPartId(smallCaption, windowState);
+
+			return this.GetCachedPartSize(partId, 1 /* CS_ACTIVE */);
+		}
+		#endregion //GetWindowCaptionSize method
+
+		#region GetWindowFrameSize method
+		/// <summary>
+		/// Gets the theme-specified size of a border of the window frame.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This is the size of the border before it is stretched. The thickness of the border 
+		/// is the width for the left and right borders and the height for the bottom border.
+		/// </para>
+		/// </remarks>
+		/// <param name="smallCaption">true for the frame of a window with a small caption</param>
+		/// <param name="framePart">border to get the size of</param>
+		/// <returns>size of the border</returns>
+		public Size GetWindowFrameSize(bool smallCaption, ThemedWindow.FramePart framePart)
+		{
+			int partId = ThemedWindow.GetFramePartId(smallCaption, framePart);
+
+			return this.GetCachedPartSize(partId, 1 /* FS_ACTIVE */);
+		}
+		#endregion //GetWindowFrameSize method
 
 		#region ThemeHandleReset protected method
 		/// <summary>
-		/// Clears the cached theme button sizes.
+		/// Clears the cached theme part sizes.
 		/// </summary>
 		protected override void ThemeHandleReset()
 		{
-			this.themedButtonSizesTable = null;
-			this.mdiThemedButtonSizesTable = null;
+			this.partSizesTable = null;
 			base.ThemeHandleReset();
 		}
 		#endregion //ThemeHandleReset
